Wired fills a behaviour's public UI fields only when a field has exactly one of a few hard-coded shapes: a single GameObject, Text, Image, InputField or Button, a List<Toggle> or a List<Image>. Any other shape keeps the behaviour's default and stays null. That includes a lone Toggle, a list of texts, buttons, inputs or pop-ups, and any array. A test of a behaviour declared that way then has nothing to wire. Wired should fill every widget type it already knows, whether the field holds one, a list or a one-dimensional array. Today's results for the shapes it handles must not change.

Wired walks the public fields of the behaviour type with GetFields() and checks each field's type against a chain of equality tests. A GameObject field gets a fresh inactive root from Obj. A List<Toggle> gets three toggles and a List<Image> gets one image. A Text, Image or InputField gets a widget on a frame of its own, and a Button is put onto an Image's object. Any field that matches none of these is skipped, and the comment says so.

The skipping is where the gap lies. The chain knows six element types, but it pairs them with containers in an arbitrary way. Toggles are only recognised inside a list, so a behaviour with a single public Toggle gets nothing. Images are recognised alone and in a list. Texts, buttons, input fields and GameObjects are recognised alone but never in a list. No array is recognised at all, although Unity behaviours often declare Text[] or GameObject[] for inspector-wired groups.

A behaviour shaped that way reaches its activation code with null fields. The test either has to wire the field by hand, repeating what Wired already knows how to build, or it cannot use Wired for that behaviour at all. Each new behaviour with a new field shape would mean one more hand-written branch in the chain.

The fix is to split Wired's job into two questions. The first is which types can be made as a single part. The second is which container shapes can hold those parts.

I list the part types once, in a static table: GameObject, Text, Image, Toggle, InputField, Button. A Part method builds one part of a given type, and its rules are exactly the ones the chain uses today. A GameObject is an inactive root from Obj, so a pop-up still starts hidden. A Button still goes onto the object of a fresh Image, so it keeps its graphic. Every other type is a Widget of its own, with its own active frame.

A Fill method decides what a field of a given type gets. If the type is in the table, it gets one part. If the type is a one-dimensional array, or a constructed List<>, and its element type is in the table, it gets a new container filled with fresh parts. Anything else gets null, and Wired then leaves the field alone, so ints, strings, enums, rank-2 arrays and lists of unrelated types keep their defaults exactly as they do now.

The element count has to stay what it is today for the two list shapes already handled. A List<Toggle> has three entries, which is the length the end panel's stars assertion compares against. A List<Image> has one. So the rule is three parts when the element type is Toggle and one part for every other element type. The same rule covers arrays, so a Toggle[] also gets three. This keeps the stars test intact and gives a single, predictable count for the new shapes instead of a per-type choice.

I thought about writing this with generic helpers, calling Widget<T> through MakeGenericMethod so one branch serves every component type. That would still need the GameObject and Button special cases. It would also trade a readable six-line dispatch for reflection over generic methods, in a file whose style is plain and direct. A small explicit Part method reads better and keeps the reasons for each special case in a comment next to it. Part's comment takes over the notes about the hidden pop-up and the Button's graphic, which currently sit inside Wired's loop.

Building the containers needs non-generic handles. For arrays, Array.CreateInstance with the element type and the count gives the right runtime type, and SetValue fills it by index. For lists, Activator.CreateInstance on the field's own constructed List<> type gives an empty list of the right element type, and IList.Add fills it. That cast needs System.Collections, so the import goes next to the existing System.Collections.Generic one.

I keep the match exact: a type must equal an entry in the table, as it must equal a typeof today. A field declared as Component, Graphic or MonoBehaviour therefore still gets nothing, and a field declared as a subclass of Text is also still skipped. Widening to assignable types would change which fields existing fixtures fill, which is more than the task asks for.

Behaviour for every shape the chain handles today is identical. Take a behaviour with a public List<Toggle> stars and a public GameObject popUp. Under the present lines, stars becomes a new list of three toggles, each on its own frame, and popUp becomes an inactive root. Under the new lines, Fill sees List<> with element Toggle and builds a list of three parts from Widget<Toggle>. For popUp it sees GameObject in the table and returns Obj(). The values and their state are the same.

The difference shows only for shapes that were skipped. Take a behaviour with a public Toggle sound, a public List<Text> labels and a public GameObject[] panels. Today all three stay at the behaviour's defaults, normally null. With the change, sound becomes one live Toggle on its own frame. labels becomes a List<Text> with one Text. panels becomes a GameObject[] of length one, holding an inactive root. Anything that reads these during activation now finds real objects. That is the intended difference. A test that relied on such a field staying null would see it filled, but the point of Wired is to fill UI fields, and the comment now says which shapes it covers.

There are a few edge cases. A static public field of a matching type was already set by the old chain, since GetFields() returns public statics too, and it is still set the same way. Creation order is still the order of the fields, then the order within a container, so the objects a test builds come out in a stable sequence. Part's last branch returns a Button for anything not handled before it, but Fill only calls Part for types in the table, so no other type can reach that branch.

The comments need to follow. Wired's leading comment should say that lists and arrays of parts are filled too. The loop's comment should say that fields Fill does not match keep the behaviour's defaults. The note about three toggles moves to Fill, where the count is decided. The file's header paragraph gets one sentence saying what Wired fills.

A test should pin down both halves. For the old shapes, List<Toggle> should still have a count of three and List<Image> a count of one. For the new shapes, a Toggle[] field should have length three, a List<Text> field should have count one with an active Text, and a GameObject[] field's entry should be inactive. A public int field should keep whatever value the behaviour gave it.

@@ -4,9 +4,11 @@
  * helpers such as Item, Card, Pack, Gui or Wired, and only then does Activate switch it on, so the
  * component's activation-time code sees the finished setup. Frames drives EngineLoop one frame at
  * a time, and Printed captures console output around an action. xUnit makes a new instance for
- * each test, so the constructor runs before every test.
+ * each test, so the constructor runs before every test. Wired fills a behaviour's public UI
+ * fields, whether a field holds a single widget or a list or array of them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -69,33 +71,62 @@
     }
 
     // A behaviour whose UI fields are set: each widget on an object of its own, a GameObject
-    // field a hidden pop-up.
+    // field a hidden pop-up, and a list or array of either filled with such parts.
     protected static T Wired<T> () where T : MonoBehaviour, new () {
         T behaviour = Add<T> ();
-        // GetFields() visits only public fields, and types not matched below keep the behaviour's
-        // defaults. Each toggle list gets three toggles, which is the length the end panel's stars
-        // assertion compares against. A Button is added onto an Image's object, so the button has
-        // a graphic beside it.
+        // GetFields() visits only public fields, and types not matched by Fill keep the
+        // behaviour's defaults.
         foreach (FieldInfo field in typeof (T).GetFields ()) {
-            // A GameObject field gets an inactive root, so a pop-up starts hidden and a test can
-            // assert that the behaviour showed it.
-            if (field.FieldType == typeof (GameObject)) field.SetValue (behaviour, Obj ());
-            else if (field.FieldType == typeof (List<Toggle>)) field.SetValue (behaviour, new List<Toggle> { Widget<Toggle> (), Widget<Toggle> (), Widget<Toggle> () });
-            else if (field.FieldType == typeof (List<Image>)) field.SetValue (behaviour, new List<Image> { Widget<Image> () });
-            else if (field.FieldType == typeof (Text)) field.SetValue (behaviour, Widget<Text> ());
-            else if (field.FieldType == typeof (Image)) field.SetValue (behaviour, Widget<Image> ());
-            else if (field.FieldType == typeof (InputField)) field.SetValue (behaviour, Widget<InputField> ());
-            else if (field.FieldType == typeof (Button)) field.SetValue (behaviour, Widget<Image> ().gameObject.AddComponent<Button> ());
+            object value = Fill (field.FieldType);
+            if (value != null) field.SetValue (behaviour, value);
         }
         return behaviour;
     }
 
+    // The value for one field of the given type, or null when Wired leaves the field alone. A
+    // single part is made by Part. A List<> or one-dimensional array of a part type gets fresh
+    // parts: three for toggles, which is the length the end panel's stars assertion compares
+    // against, and one for every other type.
+    static object Fill (Type type) {
+        if (Array.IndexOf (parts, type) >= 0) return Part (type);
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank () == 1) element = type.GetElementType ();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) element = type.GetGenericArguments ()[0];
+        if (element == null || Array.IndexOf (parts, element) < 0) return null;
+        int count = element == typeof (Toggle) ? 3 : 1;
+        if (type.IsArray) {
+            Array array = Array.CreateInstance (element, count);
+            for (int i = 0; i < count; i++) array.SetValue (Part (element), i);
+            return array;
+        }
+        IList list = (IList) Activator.CreateInstance (type);
+        for (int i = 0; i < count; i++) list.Add (Part (element));
+        return list;
+    }
+
     /// <summary>
     /// Each widget gets its own active parent, so code that toggles a widget's parent affects that
     /// widget alone. The widget itself is live at once, because Obj leaves children active.
     /// </summary>
     static T Widget<T> () where T : Component, new () {
         return Obj (new GameObject ("frame")).AddComponent<T> ();
+    }
+
+    // The types Wired knows how to make, alone or as the elements of a list or array.
+    static readonly Type[] parts = { typeof (GameObject), typeof (Text), typeof (Image), typeof (Toggle), typeof (InputField), typeof (Button) };
+
+    /// <summary>
+    /// A GameObject is an inactive root, so a pop-up starts hidden and a test can assert that the
+    /// behaviour showed it. A Button is added onto an Image's object, so the button has a graphic
+    /// beside it. Every other part is a widget of its own.
+    /// </summary>
+    static object Part (Type type) {
+        if (type == typeof (GameObject)) return Obj ();
+        if (type == typeof (Text)) return Widget<Text> ();
+        if (type == typeof (Image)) return Widget<Image> ();
+        if (type == typeof (Toggle)) return Widget<Toggle> ();
+        if (type == typeof (InputField)) return Widget<InputField> ();
+        return Widget<Image> ().gameObject.AddComponent<Button> ();
     }
 
     /// <summary>
